A plug-in configuration is useless until ClassName is filled in, even when its file holds only one class that could be meant. With the name left out, asking for the type or creating an instance fails with a bare argument error from the framework that says nothing about the plug-in.

Make the class name optional. When it is null or empty and the file has exactly one public top-level class that can be created without arguments, use that class. When there is none, or several, fail with a message that says so and lists the possible classes. Configurations that name a class must behave as before, and the saved form must not change.

The Type getter passes ClassName straight to Assembly.GetType. That works when a name is there, but the framework method rejects a null name with an ArgumentNullException and an empty one with an ArgumentException. So a configuration that knows its file but not its class cannot give a type, and CreateInstance, which hands Type to Activator.CreateInstance, fails along with it. The person setting up the plug-in sees a complaint about an argument they never passed.

For a file with a single usable class the name carries no information: the configuration already has the assembly, and the assembly can answer the question. The need is real on the calling side too. The web administration copies plugin.TypeName into ClassName, so a type name left blank there arrives here as a blank class name. It also walks config.Assembly.GetTypes() itself, so looking through an assembly's types is nothing new for this program.

I want the choice made in the Type getter rather than in CreateInstance. Type is what CreateInstance builds from, so deciding there means both give the same answer, and anyone who only inspects the type benefits as well. The check goes ahead of the GetType call and applies only when string.IsNullOrEmpty( ClassName ) holds. A configuration with a name goes on to the same GetType line as now, with the same results and the same null when nothing matches.

The other obvious route is to fill in ClassName once the class is found. I decide against it. ClassName is a saved setting, and reading Type should not alter what gets stored. A written-back name would also go stale if FileName were later pointed at another file, because the configuration would then look for the old class in the new assembly. Leaving the property alone means the class is worked out from whatever assembly is current at each request. The price is a walk over the types each time, which is small beside loading or compiling the plug-in.

What counts as a candidate has to match what CreateInstance can deliver. Activator.CreateInstance with only a type needs a public parameterless constructor, so I require one. Abstract classes, which include static ones, are out, and so are open generic classes, since neither can be instantiated. IsClass removes interfaces, enums and structs. Delegates are classes to reflection but have no parameterless constructor, so they drop out as well.

I also restrict candidates to types where IsPublic is true, which holds only for top-level public types. Plug-in files often carry internal helpers and nested classes, and counting those would make most real files ambiguous. An internal class can still be used by naming it, exactly as today, because the restriction touches only the unnamed case. It does mean that a source file whose only class has no public modifier still needs a class name, so the message for the empty case has to state precisely what was looked for.

When several classes qualify, taking the first would be tempting but wrong: the order of types in an assembly is no statement of intent, and adding a class to a source file could silently change which plug-in runs. I throw an InvalidOperationException listing the full names joined by commas, so the person can copy one into ClassName. When none qualifies I throw the same exception type with a different text. Returning null there would only lead Activator.CreateInstance to raise another argument error. The unnamed case fails today too, so what changes is the kind of exception and its usefulness; a caller that catches ArgumentException for a blank name would notice, though I think that is unlikely.

Take a file with a public class Demo.BlockList and an internal class Demo.Parser, and ClassName null. Under the present lines GetType receives null and throws ArgumentNullException. Under the new ones the walk collects only Demo.BlockList, Type returns it and CreateInstance gives an instance. With ClassName set to "Demo.BlockList" both versions return the same type through GetType.

Now make Demo.Parser public, with its default constructor, and set ClassName to an empty string. At present that is an ArgumentException about the name. Afterwards the exception says that ClassName is not set and that the file has several classes to choose from, followed by both full names. A ClassName holding a single space is not empty, so it still counts as a given name and goes through the ordinary lookup; I do not want to reinterpret a value that was actually typed.

Nothing new is stored. The lookup is done by private methods, which XmlSerializer ignores, and a missing or empty name is already a legal value for a string property. An exported configuration therefore keeps its blank name, and whoever installs it has the class worked out again from the file. I say so in the comment on Export, because a reader might expect the found class to be written. The web administration's Plugin object reads ClassName too, so it shows a blank type for such a plug-in; that is accurate, if terse, and I leave it.

Tests should pin down a null and an empty name with one public class, the same with an extra internal, nested, abstract and generic class beside it, and a class whose only constructor takes arguments. They should check that the several-class message contains every candidate's full name, that ClassName is still blank after Type has been read, and that a named internal class is still found. One more should change FileName between two reads and expect the second file's class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -6,8 +7,9 @@
 namespace LANNEVEL.Common.Scripting
 {
     /// <summary>
-    /// One plug-in: the file that holds it and the class to create from it. Saved with the
-    /// settings by XmlSerializer and used across app domains.
+    /// One plug-in: the file that holds it and the class to create from it. The class may be
+    /// left out when the file leaves no choice. Saved with the settings by XmlSerializer and
+    /// used across app domains.
     /// </summary>
     [XmlInclude( typeof( AssemblyConfiguration ) )]
     [XmlInclude( typeof( SourceConfiguration ) )]
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The class to create, by full name or by name. May be null or empty when the plug-in
+        /// has exactly one public class that can be created without arguments.
+        /// </summary>
         public string ClassName
         {
             get { return _strClassName; }
@@ -54,11 +60,17 @@
 
         /// <summary>
         /// The class named by ClassName, by full name or else by name; null when there is none.
+        /// Without a ClassName, the only class that can be created; an InvalidOperationException
+        /// when there is not exactly one.
         /// </summary>
         public Type Type
         {
             get
             {
+                if ( string.IsNullOrEmpty( ClassName ) )
+                {
+                    return FindOnlyClass();
+                }
                 Type oType = Assembly.GetType( ClassName );
                 if ( oType != null )
                 {
@@ -75,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the class given by Type, which ClassName need not name when the plug-in has
+        /// only one to offer.
+        /// </summary>
         public object CreateInstance()
         {
             return Activator.CreateInstance( Type );
@@ -90,7 +106,7 @@
 
         /// <summary>
         /// The configuration as the content of a ".plugin" file, which PluginConfigurations.Install
-        /// reads back.
+        /// reads back. A ClassName that is not set stays so: the class found is not written.
         /// </summary>
         public string Export()
         {
@@ -99,6 +115,48 @@
             return oWriter.ToString();
         }
 
+        /// <summary>
+        /// The one class that can be created without being named. Throws when there is none or
+        /// more than one, since any pick would be a guess.
+        /// </summary>
+        private Type FindOnlyClass()
+        {
+            Type oFound = null;
+            List<string> oNames = new List<string>();
+            foreach ( Type oDefined in Assembly.GetTypes() )
+            {
+                if ( IsCandidate( oDefined ) )
+                {
+                    oFound = oDefined;
+                    oNames.Add( oDefined.FullName );
+                }
+            }
+            if ( oNames.Count == 0 )
+            {
+                throw new InvalidOperationException( "ClassName is not set and the plug-in '" + FileName
+                    + "' has no public class with a public parameterless constructor." );
+            }
+            if ( oNames.Count > 1 )
+            {
+                throw new InvalidOperationException( "ClassName is not set and the plug-in '" + FileName
+                    + "' has several classes to choose from: "
+                    + string.Join( ", ", oNames.ToArray() ) );
+            }
+            return oFound;
+        }
+
+        /// <summary>
+        /// Whether a type is a public, top-level class that CreateInstance can create.
+        /// </summary>
+        private static bool IsCandidate( Type oType )
+        {
+            return oType.IsClass
+                && oType.IsPublic
+                && !oType.IsAbstract
+                && !oType.ContainsGenericParameters
+                && oType.GetConstructor( Type.EmptyTypes ) != null;
+        }
+
         protected abstract Assembly Load();
     }
 }
